Pausing frame delivery today always loses data. Frames that are queued but not yet taken by the worker are thrown away, while the batch the worker has already taken keeps reaching the callback during the pause. A caller that only needs a short quiet period cannot get one without dropping application commands. We want a second way to stop delivery that loses nothing: at most the frame being handed over finishes, everything else waits, and it all arrives in its original order after Resume. The existing Pause must keep discarding as it does now.

Pause does two things at once. It resets LockedResetEvent, so the worker does not go on to another swap, and it clears FramesQueueAdding. Its own comment spells out the result: frames already swapped into the processing queue are still delivered, and those not yet taken are discarded. That suits a caller who wants to forget stale traffic. It is wrong in both respects for a caller who wants silence for a moment and then everything that arrived.

Take five frames A to E. The worker has swapped A, B and C into the processing queue and is inside the callback for A, while D and E sit in the adding queue. With the present lines, Pause lets B and C through, because the drain loop only looks at FramesQueueProcessing.Count, and it clears D and E. A later Resume opens the gate, but D and E are gone. So the pause is neither quiet nor lossless, and there is no other call that stops delivery.

Skipping the Clear would only solve half of this. D and E would survive, but B and C would still reach the callback during the quiet period, since nothing inside the drain loop consults a gate. The loop therefore needs its own stopping point between frames. I don't want to make it wait on LockedResetEvent, because Pause closes that event too, and the rest of a taken batch would then stop being delivered on a plain Pause. A second event, HoldResetEvent, which starts open and which only the new call closes, keeps the two behaviours apart.

I prefer a separate method, Hold, to a boolean on Pause. The two differ in what happens to both queues, and a bare true at a call site would say little about that. The HAL entry point already calls Pause, Resume and Add on one of these objects, and those calls keep their signatures and their meaning. Resume becomes the single way out of either state, so a caller need not remember which one it used.

Hold closes both gates, although closing only the new one would also stop the callback. With LockedResetEvent left open, the worker could still swap waiting frames into the processing queue and then stall on the first of them. A later Pause clears only the adding queue, so it could no longer discard those frames. Keeping them in the adding queue, as far as the worker has not already passed the gate, leaves them where Pause can reach them.

Two gates bring a hazard that one did not have. If Hold and Resume ran at the same moment on different threads, one event could end up open and the other closed, and the worker could then take a batch and stall although the swap gate was open. I therefore change the events inside the existing lock in Pause, Hold and Resume. This cannot deadlock against delivery: the wait on HoldResetEvent and the callback both run outside the lock, so a callback may call Hold itself, and the next frame then waits.

With the new lines the same example goes differently. Hold arrives while A is in its callback, A finishes, and the worker blocks before dequeuing B. D and E stay in the adding queue, and a frame F added meanwhile is enqueued behind them, with NewAddedResetEvent recording that there is work. After Resume the callback gets B and C from the batch in hand, then D, E and F from the next swap. If Pause is called during that hold instead, D, E and F are discarded, and B and C wait for Resume, because Pause does not reopen the hold gate.

One limit belongs in the documentation. A worker that has just passed the gate can still hand over that single frame shortly after Hold returns, so the promise is at most one frame, not none. Waiting for the callback to finish would close this gap, but it would hang when Hold is called from the callback. The queue also has no bound while held, but Add already enqueues during a plain pause, so that is not new.

A test should block the callback on the first of several frames, call Hold, release the callback and check that nothing more arrives until Resume, then check the complete order, including a frame added during the hold. A second test should do the same with Pause and confirm that the taken batch is still delivered and the waiting frames are lost. A third should call Hold and then Pause, and check that only the held batch survives Resume.

@@ -4,6 +4,9 @@
  * gate, then swaps the adding and processing queues under the lock. It drains the processing queue
  * outside the lock, so Add is not held up while callbacks run. The gate starts closed, so nothing
  * is delivered until Resume is called. Open must be called to start the worker.
+ * Delivery can be stopped in two ways: Pause discards the frames the worker has not taken yet,
+ * Hold keeps every frame and also stops the worker between two frames of the batch it is draining.
+ * Resume ends both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
 		private AutoResetEvent NewAddedResetEvent = new AutoResetEvent(false);
 		private ManualResetEvent LockedResetEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Gate between two frames of the batch being drained. Only Hold closes it.
+		/// </summary>
+		private ManualResetEvent HoldResetEvent = new ManualResetEvent(true);
 
 		public void Open(DeviceAppCommandHandlerEventHandler processACHInternal) {
 			processACH = new Thread(new ParameterizedThreadStart(delegate(Object param) { Action(processACHInternal); }));
@@ -54,6 +61,8 @@
 				}
 				if(frameReceivedCallback != null) {
 					while(FramesQueueProcessing.Count > 0) {
+						// Wait before dequeuing, so that a held frame stays at the head of its queue.
+						HoldResetEvent.WaitOne();
 						DeviceAppCommandHandlerEventArgs args = FramesQueueProcessing.Dequeue();
 						frameReceivedCallback(args);
 					}
@@ -68,17 +77,42 @@
 			NewAddedResetEvent.Set();
 		}
 
+		/// <summary>
+		/// Stops delivery and discards the frames the worker has not taken yet.
+		/// </summary>
 		public void Pause() {
-			// Closing the gate before clearing stops the next swap. Frames already swapped into
-			// the processing queue are still delivered, but those not yet taken are discarded.
-			LockedResetEvent.Reset();
 			lock(locker) {
+				// Closing the gate before clearing stops the next swap. Frames already swapped into
+				// the processing queue are still delivered, but those not yet taken are discarded.
+				// After Hold the swapped frames wait for Resume, as its gate is left closed here.
+				LockedResetEvent.Reset();
 				FramesQueueAdding.Clear();
 			}
 		}
 
+		/// <summary>
+		/// Stops delivery without losing frames. At most the one frame being handed over is still
+		/// delivered; all others, and those added meanwhile, follow in order after Resume.
+		/// May be called from the callback.
+		/// </summary>
+		public void Hold() {
+			// Both gates change under the lock, so that a concurrent Resume cannot leave one open
+			// and the other closed.
+			lock(locker) {
+				// Closing the swap gate too keeps waiting frames where Pause can still discard them.
+				LockedResetEvent.Reset();
+				HoldResetEvent.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Starts delivery, or continues it after Pause or Hold.
+		/// </summary>
 		public void Resume() {
-			LockedResetEvent.Set();
+			lock(locker) {
+				HoldResetEvent.Set();
+				LockedResetEvent.Set();
+			}
 		}
 	}
 }
